Filling a consignment row does more UI work than the row needs. Each fill pushes every column's colours back to white and its alignment back to left before setting the real values. A row that is refilled with the same listing therefore still counts as changed and has its text rebuilt. Every coloured price also asks for the consignment status again while the row is being filled.

Refilling a row should touch only what really differs and settle the status question once per row. Texts, price colours, alignment and column visibility must stay as they are, including the uncoloured sold list.

Each UpdateInfo overload fills one row of the list, for an item or for a money lot, and each loops over columnText. The loop opens by writing Color.white to the label and to the matching moneyValue, then MiddleLeft to the label's alignment. Only after that does the switch decide what the column really shows, and several cases then overwrite those same properties. The first writes are a reset, there so that a recycled row does not keep an old colour, but they pass through the live UI components.

That matters because of how Unity's Text behaves. Its colour and alignment setters compare the new value with the current one and do nothing when they match, but any difference marks the graphic for a mesh rebuild, and an alignment change marks layout as well. Going from yellow to white and back to yellow is two differences, even though the row ends exactly where it started. The reset defeats the check that should make an unchanged refill cheap.

Take an item with iUnitPrice 250000 shown as a text price, in a row that already displays it. Today the label goes from yellow to white, SetSilverColor then finds that 250000 is below 1,000,000 but at least 100,000, and the label goes back to yellow. With the final colour worked out first, the only write is yellow onto yellow, and the setter returns at once. The string is also equal to the one already there, so that label has no reason to rebuild at all.

The level column is the steadiest offender. Its alignment is put to MiddleLeft at the top of the loop and to MiddleCenter inside the case, on every fill, whatever the listing is. Writing MiddleCenter once leaves an already centred label alone.

The second cost sits in SetSilverColor. It fetches IConsignmentSys from GameKernel and reads ConsignmentStatus on every call, only to learn whether the sold list is showing. The item overload has already fetched that service and made that comparison to pick column type 2, so a row with two coloured prices asks the same question three times. On the sold list the extra lookups end in a plain return.

I therefore want the colour to be a value that is computed, not a side effect on a Text. GetSilverColor takes the count and a flag saying whether this row is coloured, and returns either the first matching threshold colour or white. The item overload clears the flag in the branch where it selects the sold-list layout. It starts as true, which matters when the service is null: today such a row is still coloured, and it still will be.

The money overload has one more condition, since only rows with bType 3 get threshold colours and silver rows stay white. I fold both conditions into one flag just before the loop. The two if/else blocks that repeat the bType test inside the cases then disappear, because GetSilverColor already answers white when the flag is off. For the silver lot in the comment there, 50000 priced at 300, the unit price is still 60 and the label is still white. For a gold lot whose price is 1,000,000 with nCount at 5, the unit price of 200000 comes out yellow and the total green, as now.

With the colour known up front, the cases reduce to two shapes: a column that shows text and hides its CurrencyUnit, or the reverse. ShowColumnText and ShowColumnMoney cover those, and both finish in SetColumnStyle, which writes the label colour, the label alignment and the moneyValue colour one time each. Keeping those three writes together also preserves the purpose of the old reset. A label hidden behind a currency still ends up white and left aligned, and a hidden currency still ends up white, so nothing stale shows when a later fill swaps them.

I considered simply guarding the reset with a comparison against white, but that does not help: a yellow label differs from white and would still be reset. Skipping the fill when the same listing object arrives is also tempting, but the remaining time moves on between fills and the column type can change, so that would freeze rows that need updating. Deciding first and writing once avoids both problems.

The default case needs care. Today a column of an unhandled type still gets the white and left-aligned reset, while its visibility is left alone. If the reset simply vanished, such a column could keep a colour from an earlier layout. So the default case calls SetColumnStyle with white for both colours and leaves SetActive untouched.

A negative count matches no threshold, because the lowest one is 0. At present the Text keeps the white it was given at the top of the loop; GetSilverColor falls through to Color.white and gives the same result. A count of 0 still goes through GetTipsColor for COLOR_WHITE, which is probably the same as Color.white, though I do not rely on it. If the two differ slightly, today's reset causes a flip there as well, and the single write removes it.

One ordering detail deserves a check. For currency columns the colour is now written after the amount in every case, whereas on the sold list today the white is written before it. That is equivalent as long as UpdateCurrencyUnit does not recolour moneyValue itself, which is probably so, but it still has to be checked. For coloured prices the order is the one already in use.

A few things follow from this. SetTotalPrice loses its only use, since the item overload now computes the product once and uses it for both the amount and the colour, so it goes, and SetSpecTotalPrice does the displaying. The product is still an int multiplication. The division by nCount stays inside the unit price case, so it runs only when that column is present, just as before. The threshold and colour arrays are identical for every row, so I make them static readonly and spare each row object two small allocations. All the helper methods I touch are private, and the public overloads keep their signatures.

Tests should pin the final state rather than the steps: colours at 99999, 100000, 999999 and 1000000, white for every price on the sold list, white for silver lots, and centred alignment for the level column only. A useful further case recycles one row from a green price to a hidden column and checks that both components end up white. To pin the gain itself, a test can fill an active row twice with the same listing and register a vertices-dirty callback on the price label between the fills; the second fill should not trigger it. The time column has to be left out of that check, because its text may legitimately change.

@@ -54,11 +54,11 @@
 
         /// <summary>
         /// Paired index by index with silverColorsID: 1,000,000 and above is green, 100,000 and
-        /// above is yellow, 0 and above is white. SetSilverColor scans from the highest threshold
-        /// down, so the first match wins.
-        /// </summary>
-        private int[] silverLevel = { (int)1e6, (int)1e5, 0 };
-        private EnmPropsColorType[] silverColorsID = { EnmPropsColorType.COLOR_GREEN, EnmPropsColorType.COLOR_YELLOW, EnmPropsColorType.COLOR_WHITE };
+        /// above is yellow, 0 and above is white. GetSilverColor scans from the highest threshold
+        /// down, so the first match wins. The tables are the same for every row, so they are shared.
+        /// </summary>
+        private static readonly int[] silverLevel = { (int)1e6, (int)1e5, 0 };
+        private static readonly EnmPropsColorType[] silverColorsID = { EnmPropsColorType.COLOR_GREEN, EnmPropsColorType.COLOR_YELLOW, EnmPropsColorType.COLOR_WHITE };
 
         /// <summary>
         /// GID of the listing shown in this row, sent by DoDrawBack. Only the two UpdateInfo
@@ -165,11 +165,16 @@
 
             int iType = ConsignmentUI.GetColumnType();
             IConsignmentSys IConSys = (IConsignmentSys) GameKernel.Get(EServiceType.ConsignmentSys);
+            bool isColored = true;
             if (null != IConSys)
             {
-                // The sold-list tab always uses column type 2, whatever ConsignmentUI reports.
+                // The sold-list tab always uses column type 2, whatever ConsignmentUI reports, and
+                // shows its prices without threshold colours.
                 if ( IConSys.ConsignmentStatus == EN_ConsignmentStatus.EN_ConsignmentStatus_SelledList)
+                {
                     iType = 2;
+                    isColored = false;
+                }
             }
             // Each column type owns a block of four allColumn entries, and the first entry of the
             // block is skipped. For example, type 2 with three labels reads allColumn[9], [10] and
@@ -182,23 +187,14 @@
                 // columnText.
                 for (int i = 0; i < columnText.Length; ++i)
                 {
-                    Text label = columnText[i];
-                    // Colours are reset on every fill, so a colour set by an earlier call does not
-                    // stay on the row.
-                    label.color = Color.white;
-                    columnCurrency[i].moneyValue.color = Color.white;
-                    
-                    label.alignment = TextAnchor.MiddleLeft;
-
+                    // Every case writes the final colours and alignment of its column, so a colour
+                    // set by an earlier call does not stay on the row.
                     int type = (int)ConsignmentUI.allColumn[iIndex + i + 1];
                     
                     switch ((ConsignColumnType)type)
                     {
                         case ConsignColumnType.ITEM_LEVEL_COLUMN:
-                            label.text = item.iLevel.ToString();
-                            label.gameObject.SetActive(true);
-                            columnCurrency[i].gameObject.SetActive(false);
-                            label.alignment = TextAnchor.MiddleCenter;
+                            ShowColumnText(i, item.iLevel.ToString(), Color.white, TextAnchor.MiddleCenter);
                             break;
                         case ConsignColumnType.ITEM_UNIT_PRICE_COLUMN:
                             // Column type 1 shows the unit price as a "100金=..." text string.
@@ -206,33 +202,24 @@
                             if (1 == iType)
                             {
                                 // 在售类型的
-                                label.text = GetSpecUniPriceString( item.iUnitPrice );
-                                label.gameObject.SetActive(true);
-                                columnCurrency[i].gameObject.SetActive(false);
-                                SetSilverColor(label,item.iUnitPrice);
+                                ShowColumnText(i, GetSpecUniPriceString(item.iUnitPrice), GetSilverColor(item.iUnitPrice, isColored));
                             }
                             else
                             {
-                                SetCommonUniPrice(columnCurrency[i], item.iUnitPrice);
-                                label.gameObject.SetActive(false);
-                                columnCurrency[i].gameObject.SetActive(true);
-                                SetSilverColor(columnCurrency[i].moneyValue,item.iUnitPrice);
+                                ShowColumnMoney(i, item.iUnitPrice, GetSilverColor(item.iUnitPrice, isColored));
                             }
                             break;
                         case ConsignColumnType.REMAIN_TIME_COLUMN:
-                            label.text = GetTimeString(item.iExpireTime);
-                            label.gameObject.SetActive(true);
-                            columnCurrency[i].gameObject.SetActive(false);
+                            ShowColumnText(i, GetTimeString(item.iExpireTime), Color.white);
                             break;
                         case ConsignColumnType.RESERVED_RELATIVE_PRICE_COLUMN:
                             // The total is the unit price times the stack count, and the colour
                             // thresholds are tested against that same product.
-                            SetTotalPrice(columnCurrency[i], item.iUnitPrice, item.stCSItemInfo.iCount);
-                            columnCurrency[i].gameObject.SetActive(true);
-                            label.gameObject.SetActive(false);
-                            SetSilverColor(columnCurrency[i].moneyValue,item.iUnitPrice* item.stCSItemInfo.iCount);
+                            int totalPrice = item.iUnitPrice * item.stCSItemInfo.iCount;
+                            ShowColumnMoney(i, totalPrice, GetSilverColor(totalPrice, isColored));
                             break;
                         default:
+                            SetColumnStyle(i, Color.white, Color.white);
                             break;
                     }
                 }
@@ -322,16 +309,14 @@
                 nCount = (int)item.llMoneyCount / 10000;
             }
 
+            // Only gold rows get threshold colours, and not on the sold list. Silver rows stay
+            // white.
+            bool isColored = bType == 3 && IConSys.ConsignmentStatus != EN_ConsignmentStatus.EN_ConsignmentStatus_SelledList;
+
             if (columnText != null && columnText.Length != 0)
             {
                 for (int i = 0; i < columnText.Length; ++i)
                 {
-                    Text label = columnText[i];
-                    label.color = Color.white;
-                    columnCurrency[i].moneyValue.color = Color.white;
-                    
-                    label.alignment = TextAnchor.MiddleLeft;
-
                     int type = (int)ConsignmentUI.allColumn[iIndex + i + 1];
 
                     switch ((ConsignColumnType)type)
@@ -339,36 +324,19 @@
                         case ConsignColumnType.ITEM_UNIT_PRICE_COLUMN:
                             // Example: a silver lot of 50000 priced at 300 gives 300 / 5 = 60,
                             // shown as "1錠銀=60金".
-                            label.text = GetSpecUniPriceString((int)item.llPrice / nCount, bType);
-                            label.gameObject.SetActive(true);
-                            columnCurrency[i].gameObject.SetActive(false);
-                            // Only gold rows get threshold colours. Silver rows stay white.
-                            if (bType == 3)
-                            {
-                                SetSilverColor(label, (int)item.llPrice / nCount);
-                            }
-                            else
-                                label.color = Color.white;
+                            int unitPrice = (int)item.llPrice / nCount;
+                            ShowColumnText(i, GetSpecUniPriceString(unitPrice, bType), GetSilverColor(unitPrice, isColored));
                             break;
                         case ConsignColumnType.REMAIN_TIME_COLUMN:
-                            label.text = GetTimeString(item.iExpireTime);
-                            label.gameObject.SetActive(true);
-                            columnCurrency[i].gameObject.SetActive(false);
+                            ShowColumnText(i, GetTimeString(item.iExpireTime), Color.white);
                             break;
                         case ConsignColumnType.RESERVED_RELATIVE_PRICE_COLUMN:
                             // llPrice is already the whole lot's price, so it is shown without
                             // multiplying.
-                            SetSpecTotalPrice(columnCurrency[i], (int)item.llPrice, bType);
-                            columnCurrency[i].gameObject.SetActive(true);
-                            label.gameObject.SetActive(false);
-                            if (bType == 3)
-                            {
-                                SetSilverColor(columnCurrency[i].moneyValue, (int)item.llPrice);
-                            }
-                            else
-                                columnCurrency[i].moneyValue.color = Color.white;
+                            ShowColumnMoney(i, (int)item.llPrice, GetSilverColor((int)item.llPrice, isColored), bType);
                             break;
                         default:
+                            SetColumnStyle(i, Color.white, Color.white);
                             break;
                     }
                 }
@@ -376,26 +344,47 @@
         }
 
         /// <summary>
-        /// Leaves the colour untouched on the sold list. A negative count matches no threshold and
-        /// also leaves it untouched.
-        /// </summary>
-        void SetSilverColor(Text tx, int count)
-        {
-            IConsignmentSys IConSys = GameKernel.Get<IConsignmentSys>(EServiceType.ConsignmentSys);
-            if (null != IConSys)
-            {
-                if (IConSys.ConsignmentStatus == EN_ConsignmentStatus.EN_ConsignmentStatus_SelledList)
-                    return;
-            }
-
-            for (int i = 0; i < 3;i++ )
-            {
-                if (count >= silverLevel[i])
-                {
-                    tx.color = GamePropsTipsHepler.GetTipsColor(silverColorsID[i]);
-                    break;
-                }
-            }
+        /// Returns the threshold colour for count, or white when the row is not coloured. A
+        /// negative count matches no threshold and also gives white.
+        /// </summary>
+        Color GetSilverColor(int count, bool isColored)
+        {
+            if (isColored)
+            {
+                for (int i = 0; i < silverLevel.Length; i++)
+                {
+                    if (count >= silverLevel[i])
+                        return GamePropsTipsHepler.GetTipsColor(silverColorsID[i]);
+                }
+            }
+            return Color.white;
+        }
+
+        /// <summary>
+        /// Writes each colour and the alignment once, with the final value. An intermediate reset
+        /// would make the Text rebuild even when the row ends up unchanged.
+        /// </summary>
+        void SetColumnStyle(int i, Color labelColor, Color moneyColor, TextAnchor alignment = TextAnchor.MiddleLeft)
+        {
+            columnText[i].color = labelColor;
+            columnText[i].alignment = alignment;
+            columnCurrency[i].moneyValue.color = moneyColor;
+        }
+
+        void ShowColumnText(int i, string text, Color color, TextAnchor alignment = TextAnchor.MiddleLeft)
+        {
+            columnText[i].text = text;
+            columnText[i].gameObject.SetActive(true);
+            columnCurrency[i].gameObject.SetActive(false);
+            SetColumnStyle(i, color, Color.white, alignment);
+        }
+
+        void ShowColumnMoney(int i, int price, Color color, int priceType = 3)
+        {
+            SetSpecTotalPrice(columnCurrency[i], price, priceType);
+            columnText[i].gameObject.SetActive(false);
+            columnCurrency[i].gameObject.SetActive(true);
+            SetColumnStyle(i, Color.white, color);
         }
 
         /// <summary>
@@ -463,17 +452,8 @@
         }
 
         /// <summary>
-        /// Multiplies price by count in int before display. With the defaults, priceType 3 is cast
-        /// straight to EnmMoneyType.
-        /// </summary>
-        void SetTotalPrice(CurrencyUnit cu, int price, int count, int priceType = 3)
-        {
-            // The product is computed in int before it is shown.
-            int totalPrice = price * count;
-
-            cu.UpdateCurrencyUnit((EnmMoneyType)priceType, totalPrice);
-        }
-
+        /// With the defaults, priceType 3 is cast straight to EnmMoneyType.
+        /// </summary>
         void SetSpecTotalPrice(CurrencyUnit cu, int price, int priceType = 3)
         {
             cu.UpdateCurrencyUnit((EnmMoneyType)priceType, price);
